The command thread's sending step is hard to follow. Waiting for a command, skipping an empty one, encoding, transmitting and reacting to a closed port all sit in one deeply nested block, and the wait time is a bare number in the middle of it. The descriptions around it mislead too: one speaks of cancelling receive operations, though sending is what gets cancelled. Please make the flow easy to read and let the descriptions say what really happens. Behaviour must stay as it is: timing, order of calls, disconnect notification and handling of failures.

Execute does two jobs at once. It waits on commandQueue for the next frame, and it carries out everything that follows from having one: encoding through protocol, handing the bytes to port.SendData, restarting the frame's inactivity stopwatch on success, and sending PortDisconnectedMsg when the send fails and the port is no longer open. All of this sits inside the try, under a check on Pull, then a check on commandFrame, then the send check. The line that matters most on a lost connection is the deepest one, and a reader has to carry four conditions to know when it runs.

The first two conditions really ask a single question: is there a frame to send? Neither the Pull check nor the null check has an else, and nothing happens between them apart from a stray blank line. They can therefore be joined with a conditional and, with Pull on the left. Pull still runs first and only once, commandFrame is assigned by the out parameter before the right-hand side looks at it, and the null test is still evaluated only when Pull returns true.

With that settled, the sending part has a natural boundary: it needs one non-null CommandFrame and the fields the class already has. I move it into a private method, SendCommand, and leave Execute with the wait and a single call. The new method is private, so nothing changes for Device, which holds a CommandModule in a field, or for any other user of the class.

I considered keeping everything in Execute and flattening it with early returns. That would scatter return values through the try for the sake of indentation, and it would still mix waiting with sending. I also considered a second helper just for the disconnect message, but it would have one caller and one condition, and it would pull the failure case away from the send it belongs to. The if and else if pair on SendData and IsOpen reads well once it is no longer buried, so I keep that pair in the same form, with its comments.

The call to SendCommand has to stay inside the try. Today an exception from Encode, SendData or the message handlers lands in the catch of Execute, and it must still do so. Since the helper has no try of its own, whatever it throws travels straight up to that same catch. I do not want error handling in the helper, because that would create a second policy for bad frames next to the existing one.

Take a frame whose SendData returns false while IsOpen also returns false. Under the present lines Pull gives true, the frame is not null, Encode runs, the send fails, and one PortDisconnectedMsg goes out for port; the stopwatch is left alone. Under the new lines the joined condition is true, SendCommand runs the same Encode and SendData calls, and the same single message goes out. If IsOpen returns true instead, both forms do nothing further and the command is dropped. If SendData returns true, both restart the stopwatch and never ask IsOpen.

The quiet cases matter just as much. When Pull returns false after its timeout of 1000, the present code skips the whole block; the new condition is false at its left side, so SendCommand is not called. When Pull returns true but hands out null, the present code enters the outer block and does nothing in it; the new condition is false at its right side, with the same result. In neither case is Encode ever given a null frame.

The 1000 passed to Pull becomes a constant, PullTimeoutMilliseconds. The existing comment calls it a one-second timeout, so the unit is clear, and the explanation of why the loop needs to come back regularly belongs beside the value. It stays a private const int, which converts wherever the literal did, and the value does not change. I leave it out of the constructor: nothing here suggests that callers need to tune it, and a new parameter would widen the interface for no gain.

The summaries need attention along with this, because they are part of what makes the flow hard to read. The class summary talks about attributes and methods used by a concrete command thread, although this class does the sending itself. Execute is described as the loop, yet it makes a single Pull and sends at most one frame, so the repetition probably lives in ThreadLoop. The summary on CancelExecute mentions receive operations, while the body calls port.CancelSend and commandQueue.CancelPull. I reword all three to match the code and leave both cancel calls as they are.

A test for this should pin behaviour, not structure. With a fake port and protocol, it should check that a successful send restarts the stopwatch and sends no message, that a failed send on a closed port sends exactly one message, that a failed send on an open port sends none, and that neither an empty pull nor a null frame reaches Encode. A further case with an Encode that throws should confirm that the exception does not escape Execute. All of these should hold equally before and after the restructuring.

@@ -12,11 +12,15 @@
 namespace Selmetra.TORRAFEN.DeviceDriver.FrameHandling
 {
 	/// <summary>
-	/// This class defines attributes an methods which are used by the concrete command thread.
-	/// It implements sending a command to the hardware.
+	/// This class implements the command thread.
+	/// It takes commands from the command queue and sends them to the hardware.
 	/// </summary>
 	public class CommandModule : ThreadLoop
 	{
+		// The one-second timeout lets the loop come back regularly even when no command is
+		// queued.
+		private const int PullTimeoutMilliseconds = 1000;
+
 		private readonly IPort port;
 		private readonly WaitQueue<CommandFrame> commandQueue;
 		private readonly IProtocol protocol;
@@ -37,34 +41,15 @@
 		}
 
 		/// <summary>
-		/// This method is the command sending execution loop.
+		/// This method is one pass of the command loop: it waits for a queued command and sends it.
 		/// </summary>
 		protected override int Execute()
 		{
 			try
 			{
-				// The one-second timeout lets the loop come back regularly even when no command is
-				// queued.
-				if (commandQueue.Pull(out CommandFrame commandFrame, 1000))
+				if (commandQueue.Pull(out CommandFrame commandFrame, PullTimeoutMilliseconds) && commandFrame != null)
 				{
-					
-					if (commandFrame != null)
-					{
-						byte[] data = protocol.Encode(commandFrame);
-						// A failed send is only escalated when the port has actually closed;
-						// otherwise the command is dropped silently.
-						if (port.SendData(commandFrame.Timeout, data))
-						{
-							// Restarted only after a successful send, so the elapsed time counts
-							// from the last transmission.
-							commandFrame.RestartInactivityStopwatch();
-						}
-						else if (!port.IsOpen())
-						{
-							// Sent once for each failed send while the port stays closed.
-							WeakReferenceMessenger.Default.Send(new Selmetra.BuildingBlocks.Ports.PortDisconnectedMsg(port));
-						}
-					}
+					SendCommand(commandFrame);
 				}
 			}
 			catch (Exception ex)
@@ -77,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// This method is used to cancel blocking receive operations of the port.
+		/// This method is used to cancel a blocking send of the port and the wait for the next command.
 		/// </summary>
 		protected override void CancelExecute()
 		{
@@ -85,5 +70,26 @@
 			port.CancelSend();
 			commandQueue.CancelPull();
 		}
+
+		/// <summary>
+		/// This method encodes a single command and sends it to the port.
+		/// </summary>
+		private void SendCommand(CommandFrame commandFrame)
+		{
+			byte[] data = protocol.Encode(commandFrame);
+			// A failed send is only escalated when the port has actually closed;
+			// otherwise the command is dropped silently.
+			if (port.SendData(commandFrame.Timeout, data))
+			{
+				// Restarted only after a successful send, so the elapsed time counts
+				// from the last transmission.
+				commandFrame.RestartInactivityStopwatch();
+			}
+			else if (!port.IsOpen())
+			{
+				// Sent once for each failed send while the port stays closed.
+				WeakReferenceMessenger.Default.Send(new Selmetra.BuildingBlocks.Ports.PortDisconnectedMsg(port));
+			}
+		}
 	}
 }
